The code that paints these grid cells repeats itself. The same draw call, with the same font and offsets, is written out five times across the branches, so a small layout adjustment has to be made identically in each or cells stop matching. The overdue check is buried in that nesting, the short-date conversion is spelled out twice, and one constructor repeats the other's assignments. Please simplify this so that each decision is made once. Cells must look as they do today: same text, same positions, same selection colors, and red for the same overdue values.

Paint mixes two concerns: choosing colors and putting text on the screen. The selected row fills and draws with the selection colors. Every other row fills with backBrush and then goes through a nest of if, try, else and catch, where each leaf has its own DrawString. That makes five calls in all, and they agree on everything except the brush: the text is always Convert.ToString(objectValue), the font is always the grid's font, and the position is always bounds.X + 2 and bounds.Y + 2.

The cost is in maintenance. If someone changes the inset from 2 to 3 and misses the call in the catch, cells whose text is not a date sit one pixel off from their neighbours, and only in columns with the overdue option. Nothing in the structure prevents that. The nesting also hides how simple the rule is: selection colors on the current row, red if overdue, otherwise the brush the grid passed in.

The calls differ only by brush, so I let the branches choose brushes and draw once at the end. backBrush and foreBrush are already parameters of Paint, and reassigning them on the current row or for an overdue value leaves the untouched case as the natural default. The alternative is a small drawing helper called from each leaf. It would centralise the offsets but keep the five calls and the whole nest, so it solves the smaller half of the problem.

The overdue test needs its own method because of its exception handling. Today a failed Convert.ToDateTime lands in a catch that draws in the normal color, so failure really means "not overdue". IsOverDue says exactly that: it returns the comparison, or false when conversion throws. The condition then fits in an else if after the current-row check, and m_IsRedIfOverDue is tested first, so columns without the option still never attempt the parse. The comparison stays a strict less-than on the Date parts, so something due today is not red.

The date conversion has a smaller redundancy. In the German branch the value is already turned into a string with "dd/MM/yy" and then passed through string.Format with "{0:d}", which does nothing to a string. The other branch formats a DateTime with "{0:d}", which is the same as calling ToString("d") on it, since both use the thread's current culture. So the two branches differ only in the pattern, and one conversion with a chosen pattern covers both. It stays inside the existing try, so a value that does not convert is still left alone.

An ordinary case shows the equivalence. Take a DateTime of 5 March 2020, Format "d", an English UI culture and en-US as the current culture, in a column with the overdue option and on a row that is not current. The present lines produce "3/5/2020", parse that back, find it earlier than today and draw it in red at the 2-pixel offset. The new lines produce "3/5/2020" through ToString("d"), IsOverDue returns true, foreBrush becomes Brushes.Red, and the single draw call puts the same text in the same place. With German as both UI and current culture, both versions give "05.03.20", because the slash in the pattern stands for the culture's date separator.

The failing case matters just as much. If the cell holds the text "n/a", the conversion for "d" throws and objectValue stays "n/a". Today the overdue parse throws too, and the catch draws "n/a" with foreBrush. With the new lines IsOverDue returns false, foreBrush is never reassigned, and the text is drawn with the same brush. DBNull behaves alike: it does not convert, so it is drawn as an empty string in the normal color. A plain null does convert, to DateTime.MinValue, and therefore still counts as overdue.

One quirk I keep deliberately is that the overdue test works on the displayed value, which may already be reformatted text. With a German UI culture but en-US as the current culture, 5 March 2020 is shown as "05/03/20" and read back as 3 May. Testing the raw column value would be more sensible, but it would change which cells turn red, and this work is meant to leave the appearance alone. The comment in IsOverDue keeps saying that the value may be reformatted text, so the behaviour is not a surprise.

There are two differences in mechanics. The draw call used to sit inside the try, so an exception from drawing the text would have led to a second attempt in the normal color; now it simply propagates. That second attempt used the same graphics object, font and position, so it would probably have failed as well. Also, red now comes from the shared Brushes.Red instead of a new SolidBrush per overdue cell, with the same color. The two selection brushes are still created on each paint as before, since managing their lifetime is a separate matter.

The constructor with the overdue flag is described in its own comment as the same as the four-argument one plus the highlighting, yet it sets Format, HeaderText, MappingName and Width itself. Chaining to the four-argument constructor makes that comment literally true and leaves only the flag in its body. I have to check that the other constructor sets the same four properties, as the comment implies. Signatures stay as they are, so callers compile unchanged. DataGridPriorityColumn and DataGridProgressBarColumn derive straight from the System.Windows.Forms column, so neither is affected.

The description at the top of the file should mention that Paint now picks colors before it fills and draws. For tests, painting into a bitmap is the practical route. The cases worth pinning are yesterday in red, today in the normal color, unparseable text in the normal color, a past date on the current row in the selection color, and a past date without the option in the normal color. A check of the text under German and English UI cultures would pin the merged conversion.

@@ -1,8 +1,8 @@
 /*
  * Draws read-only text cells, optionally reformatting dates and drawing past dates in red. Paint
- * first converts the value when the format is "d", then fills the background and draws the text,
- * using the selection colors on the current row. Edit does nothing, so cells are never edited in
- * place.
+ * first converts the value when the format is "d", then picks the colors, then fills the background
+ * and draws the text. The current row gets the selection colors. Edit does nothing, so cells are
+ * never edited in place.
  */
 using System;
 using System.Windows.Forms;
@@ -31,17 +31,32 @@
 		/// Same as the four-argument constructor, but also sets the overdue highlighting.
 		/// </summary>
 		public DataGridTextBoxColumn(string format, string headerText, string mappingName, int width, bool isRedIfOverDue) 
+			: this(format, headerText, mappingName, width)
 		{
-			Format = format;
-			HeaderText = headerText;
-			MappingName = mappingName;
-			Width = width;
 			m_IsRedIfOverDue = isRedIfOverDue;
 		}	
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool isReadOnly, string instantText, bool cellIsVisible)
 		{
 			/* Don't do anything. */
+		}
+
+		/// <summary>
+		/// Tells whether the displayed value parses as a date before today.
+		/// </summary>
+		private static bool IsOverDue(object displayValue)
+		{
+			// Only the date parts are compared, so a value due today is not overdue. The value
+			// may already be reformatted text and is parsed again here; a value that doesn't
+			// convert to a date is not overdue.
+			try
+			{
+				return Convert.ToDateTime(displayValue).Date < DateTime.Now.Date;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -55,14 +70,8 @@
 				// A value that doesn't convert to a date is drawn unchanged.
 				try
 				{
-					if(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de")
-					{
-						objectValue = string.Format ("{0:d}",Convert.ToDateTime(objectValue).ToString("dd/MM/yy"));
-					}	
-					else
-					{
-						objectValue = string.Format ("{0:d}",Convert.ToDateTime(objectValue));
-					}					
+					bool isGerman = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de";
+					objectValue = Convert.ToDateTime(objectValue).ToString(isGerman ? "dd/MM/yy" : "d");
 				}
 				catch
 				{
@@ -72,39 +81,16 @@
 			// The current row always uses the selection colors, so overdue red never shows there.
 			if (this.DataGridTableStyle.DataGrid.CurrentRowIndex == rowNum)
 			{
-				g.FillRectangle(new SolidBrush(DataGridTableStyle.SelectionBackColor), bounds);
-				g.DrawString(Convert.ToString(objectValue), this.DataGridTableStyle.DataGrid.Font, new SolidBrush(DataGridTableStyle.SelectionForeColor), bounds.X + 2 , bounds.Y + 2);
+				backBrush = new SolidBrush(DataGridTableStyle.SelectionBackColor);
+				foreBrush = new SolidBrush(DataGridTableStyle.SelectionForeColor);
 			}
-			else
+			else if(m_IsRedIfOverDue && IsOverDue(objectValue))
 			{
-				g.FillRectangle(backBrush, bounds);
+				foreBrush = Brushes.Red;
+			}
 
-				if(m_IsRedIfOverDue)
-				{
-					try
-					{
-						// Only the date parts are compared, so a value due today is not red. The
-						// value may already be reformatted text and is parsed again here; if that
-						// fails, the catch draws it in the normal color.
-						if(Convert.ToDateTime(objectValue).Date < DateTime.Now.Date)
-						{
-							g.DrawString(Convert.ToString(objectValue), this.DataGridTableStyle.DataGrid.Font, new SolidBrush(Color.FromName("Red")), bounds.X + 2 , bounds.Y + 2);
-						}
-						else
-						{
-							g.DrawString(Convert.ToString(objectValue), this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2 , bounds.Y + 2);
-						}
-					}
-					catch
-					{
-						g.DrawString(Convert.ToString(objectValue), this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2 , bounds.Y + 2);
-					}
-				}
-				else
-				{
-					g.DrawString(Convert.ToString(objectValue), this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2 , bounds.Y + 2);
-				}
-			}
+			g.FillRectangle(backBrush, bounds);
+			g.DrawString(Convert.ToString(objectValue), this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2 , bounds.Y + 2);
 		}
 	}
 }
